When the cache storage options are wrong, the exception text does not help enough. A missing container name is reported as CacheContainerName, although the option is called ContainerName. A deletion interval that is too short is rejected without showing the rejected value or a parameter name. Names made only of white space are called null or empty. The constructor's documentation is little more than the word "Constructor". Please make the messages and the API documentation name the options as they are configured, state the rules and say what to set. What is accepted, and the exception types, must stay as they are.

I start from the person who sets up the cache and gets it wrong. What they see is an ArgumentException at startup, or the documentation that their editor shows for this context. Both are plain text, and both currently make them work out things that the code already knows at the moment it fails. I want to correct the wording and leave the checks themselves alone.

The clearest fault is the container name. The code assigns CacheContainerName from options.ContainerName and, when that is blank, throws with the text "CacheContainerName cannot be null or empty, check your configuration." The option is ContainerName; CacheContainerName is only the property on this class. Someone who searches their settings for CacheContainerName finds nothing, or worse, adds a setting under that name and gets the same failure again. The parameter name passed to the exception is already ContainerName, so the message contradicts itself.

The table message uses the right name, TableName, but shares a second inaccuracy. Both conditions call string.IsNullOrWhiteSpace, while both texts say "null or empty". With TableName set to three spaces, the present message claims that the value is null or empty, which it is not. The new text says "TableName cannot be null, empty or white space." and goes on to say that it should be the name of the table that holds the cache rows. For the same three spaces in ContainerName, the message now opens with ContainerName and asks for the name of the blob container.

The interval message has a different gap. It states the minimum but not what was configured. Take an interval of 4 minutes: today the text is "ExpiredItemsDeletionInterval cannot be less than the minimum value of 5 minutes." and ParamName is null, because the constructor overload without a parameter name is used. With the new wording it reads "ExpiredItemsDeletionInterval is 00:04:00, but it must be at least 00:05:00 (5 minutes)." followed by the advice to set a longer interval or null. ParamName becomes ExpiredItemsDeletionInterval, which matches what the other two checks do.

Showing the value matters more for a time span than for most settings, because the written form is easy to misread. Somebody who writes 00:00:10 and means ten minutes gets ten seconds. The present text tells them that the minimum is 5 minutes, and they may well think that ten satisfies it. Printed back as 00:00:10 beside 00:05:00, the mistake is plain. I keep the count of minutes in brackets, since it is the friendlier form and the present message already has it.

For formatting I rely on the default TimeSpan text, which is the constant, culture-independent form, so the message does not vary with the server's locale. An interval one second under the floor shows as 00:04:59, which remains distinguishable from the limit. TotalMinutes would print a long fraction, 4.98333..., against 5 in that case, and that is why I do not simply reuse it for the configured value. The comparison remains a strict less-than, so exactly 5 minutes is still accepted.

I considered putting the three messages behind one shared helper. The two name checks are similar, but each needs its own explanation of what the name is for, and the interval has a different shape altogether. A helper would save a couple of lines and hide the wording from the check that it explains. I prefer to keep each text where it is thrown and to build the option name with nameof, so that a renamed option cannot leave a stale name in the message.

The documentation deserves the same treatment. The plain-options constructor has the summary "Constructor" and an empty ArgumentNullException entry, and says nothing about ArgumentException, although that is what a bad setting produces. I replace it with a real summary, a short list of the rules, and filled exception entries. The constructor that takes IOptions passes config.Value along, so its entries say that the unwrapped value may be null or may hold a rejected option. I do not promise an ArgumentNullException for a null IOptions wrapper, because reading Value from null fails before any check.

The public properties are the other place where the two sets of names meet. CacheTableName and CacheContainerName have no documentation, so I state which option each one comes from. SystemClock, PartitionKey and ExpiredItemsDeletionInterval get the same one-line origin. For the interval I also say that null turns the sweep off; the cache class reads this property when it decides about expired items, and that null probably disables the sweep there should be confirmed in that class. The same check covers the advice in the message.

Two remarks describe behaviour that sits in other parts of the setup code: that a null SystemClock option falls back to the system's clock, and that CreateIfNotExists makes construction wait for the table and the container. Both are probably right as worded, and I want to reread that code against the sentences before merging, because wrong documentation is worse than none.

As for compatibility, no signature, default, condition or exception type changes. The cache class uses this context through its methods and through SystemClock and ExpiredItemsDeletionInterval, and the container registers it as transient; neither depends on the wording. What a caller can notice is the three message texts and the ParamName that the interval failure now carries. Code that compares whole messages would break, but that is unlikely, and the exception type together with ParamName is a better thing to test for.

Tests should pin the facts rather than the complete sentences. An interval of 4 minutes should throw an ArgumentException whose message contains 00:04:00 and 00:05:00 and whose ParamName is ExpiredItemsDeletionInterval. Blank TableName and blank ContainerName, each tried as null, empty and spaces, should give the matching ParamName, and the container message should not contain CacheContainerName. An interval of exactly 5 minutes should still pass its check. The name tests probably need a well-formed connection string, so that the clients can be built first.

@@ -23,22 +23,42 @@
 
 public class AzureStorageContext : StorageContext
 {
+  /// <summary>
+  /// Name of the table that holds the cache rows. It is configured with the <c>TableName</c>
+  /// option.
+  /// </summary>
   public string CacheTableName { get; private set; }
   public TableClient CacheTable { get; private set; }
 
   public TableServiceClient TableClient { get; private set; }
 
+  /// <summary>
+  /// Name of the blob container that holds the blobs with the cached values. It is configured with
+  /// the <c>ContainerName</c> option.
+  /// </summary>
   public string CacheContainerName { get; private set; }
 
   public global::Azure.Storage.Blobs.BlobContainerClient CacheContainer { get; private set; }
 
   public global::Azure.Storage.Blobs.BlobServiceClient BlobClient { get; private set; }
 
+  /// <summary>
+  /// Clock used for access and expiration times. It is configured with the <c>SystemClock</c>
+  /// option, and a null option selects the system's own clock.
+  /// </summary>
   public ISystemClock SystemClock { get; private set; }
+
   /// <summary>
   /// Every row this context writes or reads by key uses this partition.
+  /// It is configured with the <c>PartitionKey</c> option.
   /// </summary>
   public string PartitionKey { get; private set; }
+
+  /// <summary>
+  /// Interval between sweeps for expired items. It is configured with the
+  /// <c>ExpiredItemsDeletionInterval</c> option. Null turns the sweep off, and any other value is
+  /// at least 5 minutes.
+  /// </summary>
   public TimeSpan? ExpiredItemsDeletionInterval { get; private set; }
 
   /// <summary>
@@ -52,14 +72,43 @@
   /// Unwraps the options registered through dependency injection and reuses the plain-options
   /// constructor.
   /// </summary>
+  /// <param name="config">
+  /// The registered options. Their value is checked as in the plain-options constructor.
+  /// </param>
+  /// <exception cref="ArgumentNullException">The unwrapped options value is null.</exception>
+  /// <exception cref="ArgumentException">
+  /// An option has a value that the plain-options constructor rejects.
+  /// </exception>
   public AzureStorageContext(IOptions<AzureStorageCacheOptions> config) : this(config.Value)
   {
   }
 
   /// <summary>
-  /// Constructor
-  /// </summary>
-  /// <exception cref="ArgumentNullException"></exception>
+  /// Checks the options and sets up the table and blob clients for the cache.
+  /// </summary>
+  /// <remarks>
+  /// With <c>CreateIfNotExists</c> set, construction blocks until the table and the container
+  /// exist, and an exception from either creation reaches the caller.
+  /// </remarks>
+  /// <param name="config">
+  /// The cache options, which have to follow these rules:
+  /// <list type="bullet">
+  /// <item><description>
+  /// <c>ExpiredItemsDeletionInterval</c> is null, or at least 5 minutes.
+  /// </description></item>
+  /// <item><description>
+  /// <c>TableName</c> is not null, empty or white space.
+  /// </description></item>
+  /// <item><description>
+  /// <c>ContainerName</c> is not null, empty or white space.
+  /// </description></item>
+  /// </list>
+  /// </param>
+  /// <exception cref="ArgumentNullException"><paramref name="config"/> is null.</exception>
+  /// <exception cref="ArgumentException">
+  /// An option breaks one of the rules. The message and the parameter name give the option as it
+  /// is configured.
+  /// </exception>
   public AzureStorageContext(AzureStorageCacheOptions config)
   {
     if (config == null)
@@ -91,8 +140,13 @@
     {
       if (options.ExpiredItemsDeletionInterval.Value < MinimumExpiredItemsDeletionInterval)
       {
-        throw new ArgumentException($"{nameof(options.ExpiredItemsDeletionInterval)} cannot be less than the minimum " +
-                                    $"value of {MinimumExpiredItemsDeletionInterval.TotalMinutes} minutes.");
+        // The configured value is shown in full, so a misread format such as 00:00:10 for ten
+        // minutes is easy to spot.
+        throw new ArgumentException(
+          $"{nameof(options.ExpiredItemsDeletionInterval)} is {options.ExpiredItemsDeletionInterval.Value}, but it must be " +
+          $"at least {MinimumExpiredItemsDeletionInterval} ({MinimumExpiredItemsDeletionInterval.TotalMinutes} minutes). " +
+          "Set a longer interval, or set it to null to turn off the sweep for expired items.",
+          nameof(options.ExpiredItemsDeletionInterval));
       }
     }
 
@@ -111,7 +165,10 @@
     CacheTableName = options.TableName;
     if (string.IsNullOrWhiteSpace(CacheTableName))
     {
-      throw new ArgumentException("TableName cannot be null or empty, check your configuration.", nameof(options.TableName));
+      throw new ArgumentException(
+        $"{nameof(options.TableName)} cannot be null, empty or white space. " +
+        "Set it in the cache options to the name of the table that holds the cache rows.",
+        nameof(options.TableName));
     }
     CacheTable = TableClient.GetTableClient(CacheTableName);
 
@@ -123,7 +180,11 @@
     CacheContainerName = options.ContainerName;
     if (string.IsNullOrWhiteSpace(CacheContainerName))
     {
-      throw new ArgumentException("CacheContainerName cannot be null or empty, check your configuration.", nameof(options.ContainerName));
+      // The message names the option, not the CacheContainerName property, which is not a setting.
+      throw new ArgumentException(
+        $"{nameof(options.ContainerName)} cannot be null, empty or white space. " +
+        "Set it in the cache options to the name of the blob container that holds the cached values.",
+        nameof(options.ContainerName));
     }
 
     CacheContainer = BlobClient.GetBlobContainerClient(CacheContainerName);
